Reading an MBI5042 configuration back from its frame never yields full brightness. A colour gain of 255 is sent as the chip's highest setting, but it is restored as 252, and no frame can produce anything above 252. The restored red, green, blue and VRed gains should cover the whole 0 to 255 range, with the highest setting giving 255 and the lowest giving 0. Intermediate gains may come back slightly different from today. The frames we send must stay the same, and re-sending a configuration that was just read must not alter any setting.

The four gain properties hold eight-bit values, but the register has room for only six bits per gain. ToBytes gets there with a right shift by two, for example `(byte)(GreenGain >> 2)`, so 0 to 255 becomes a code from 0 to 63. FromBytes extracts the code with `(redValue >> 4)&0x3F` and then assigns `(byte)(red << 2)`. That left shift fills the two lowest bits with zeros, which is the cause of the problem: the largest code, 63, turns into 252, and every restored gain is a multiple of 4.

The top of the scale shows it most clearly. A RedGain of 0xFF is encoded as code 0x3F, which is the highest value the six bits can hold. A register word of 0x7F0 carries that code, and the present lines restore it as 0x3F << 2, which is 0xFC, or 252. The chip is at its maximum, yet the object says it is slightly below it. The error is also one-sided, because a restored gain is never higher than the one that was encoded, only equal to it or up to 3 lower.

The remedy is to fill the two empty bits with the top two bits of the code itself, so the restored gain is `(gainCode << 2) | (gainCode >> 4)`. Code 0 still gives 0, and code 63 gives 252 | 3, which is 255. A gain of 0x83 is encoded as 0x20; today it comes back as 0x80, and with the new expression it comes back as 0x80 | 0x02, which is 0x82. The result rises strictly with the code, so two different codes never merge into one gain.

What makes this safe for the hardware is that the filled bits are exactly the ones ToBytes throws away. Whatever the expansion puts into the two lowest bits, shifting right by two gives the same code again. Reading a frame and encoding the gains again therefore produces the same gain codes as before, and the encoding expressions need no change. Frames that are already stored also remain readable; only the eight-bit number derived from them differs.

I considered treating code 63 as a special case and leaving all other codes on the plain shift. That would keep multiples of 4 below 252 exact, but it would put a jump from 248 to 255 at the top of an otherwise even scale. Rounding in ToBytes is worse, because it would change which code is sent for existing gains and still would not make 63 decode to 255. Scaling by 255/63 gives nearly the same numbers as the bit fill, but it needs a division and a decision about rounding.

There is a cost. Codes below 16 have zeros in their top two bits, so they decode as they do now. From code 16 upwards the restored gain is 1, 2 or 3 higher than today, so a gain that used to survive exactly, such as 0x80, now returns as 0x82. Six bits cannot preserve all 256 values, and I think a correct full scale matters more than exactness on multiples of 4. Code that compares a restored gain with the original number probably already has to tolerate a difference, but that still has to be checked.

All four colours need the same treatment, so I move the extraction and the expansion into one private helper that takes the register word. FromBytes then assigns each property directly from its word, and the four intermediate byte variables disappear. The factory only constructs this class, either without arguments or with the clear-blank-line flag, so those calls are unaffected. Three comments also have to follow: the file header, the remark in ToBytes that 0x83 reads back as 0x80, and the one in FromBytes that promises multiples of 4 up to 252.

A test should pin down the two ends, 0 to 0 and 255 to 255, for each of the four gains, using different values per colour so that a swapped word is noticed. It should also check 0x83 to 0x82 as a middle value. The most useful check loops over all 256 gains, encodes, decodes and encodes again, and requires both frames to be identical.

@@ -2,8 +2,9 @@
  * Encodes and decodes an MBI5042 chip's four colour gains; this chip has no threshold grade.
  * ToBytes writes the chip type and two constant bytes, then four little-endian words in which bits
  * 4–9 carry each gain's top six bits and bit 10 is always set. FromBytes checks length and chip
- * type before it restores the gains. GetMask depends on the clear-blank-line flag chosen at
- * construction, and GetThresholdByte always reports failure.
+ * type before it restores the gains, each expanded from six bits to the full 0 to 255 range.
+ * GetMask depends on the clear-blank-line flag chosen at construction, and GetThresholdByte
+ * always reports failure.
  */
 using System;
 
@@ -49,7 +50,7 @@
             //红色（0）、绿色（1）、蓝色（2）、红色远程（3）
             byte redGain = (byte)(RedGain >> 2);
             // Only the top six bits of each gain are sent: a gain of 0x83 goes out as 0x20 and
-            // reads back as 0x80.
+            // reads back as 0x82, while 0xFF goes out as 0x3F and reads back as 0xFF.
             byte greenGain = (byte)(GreenGain >> 2);
             byte blueGain = (byte)(BlueGain >> 2);
             byte vredGain = (byte)(VRedGain >> 2);
@@ -112,17 +113,12 @@
             blueValue = (UInt16)((data[8] << 8) + data[7]);
             vredValue = (UInt16)((data[10] << 8) + data[9]);
 
-            // Bit 10 and every bit outside 4–9 are ignored, so gains come back as multiples of 4
-            // from 0 to 252.
-            byte red = (byte)((redValue >> 4)&0x3F);
-            byte green = (byte)( (greenValue >> 4) & 0x3F);
-            byte blue = (byte)((blueValue >> 4)&0x3F);
-            byte vred = (byte)((vredValue >> 4) & 0x3F);
-
-            RedGain = (byte)(red << 2);
-            GreenGain = (byte)(green << 2);
-            BlueGain = (byte)(blue << 2);
-            VRedGain = (byte)(vred << 2);
+            // Bit 10 and every bit outside 4–9 are ignored. The 64 possible codes are spread over
+            // 0 to 255, so the highest code comes back as full gain.
+            RedGain = DecodeGain(redValue);
+            GreenGain = DecodeGain(greenValue);
+            BlueGain = DecodeGain(blueValue);
+            VRedGain = DecodeGain(vredValue);
             return true;
         }
 
@@ -189,5 +185,19 @@
         {
             _configChipType = ChipType.Chip_MBI5042;
         }
+
+        /// <summary>
+        /// 从寄存器值中取出6位亮度值，并扩展为8位亮度值
+        /// </summary>
+        /// <param name="registerValue"></param>
+        /// <returns></returns>
+        private static byte DecodeGain(UInt16 registerValue)
+        {
+            int gainCode = (registerValue >> 4) & 0x3F;
+
+            // The top two bits of the code fill the two low bits that ToBytes drops, so 0 stays 0,
+            // 0x3F becomes 0xFF, and encoding the result again gives the same code.
+            return (byte)((gainCode << 2) | (gainCode >> 4));
+        }
     }
 }
